An edition gives its PCD and centre bore only as display text, so code that wants to know whether a given rim suits a car has to compare strings and pick a number out of "Ø 57.10". That goes wrong for harmless differences such as "5x114.3" against "5x114.30".

Let callers ask an edition whether a rim with a given PCD and centre bore fits, and which centring ring it needs, as text like "Ø 66.60-57.10". An unreadable PCD or unknown bore must never count as a fit. Existing texts stay as they are.

The two values that decide whether a rim goes on a hub are the bolt pattern and the centre bore, and today both leave this class as text. PCD strips spaces and turns commas into points, and Centerbore returns a string with the diameter sign in front. That suits a page, but it leaves any caller with a fitting question to take display strings apart again.

Comparing the normalised PCD strings is not a safe shortcut. Take a row whose column holds "5 x 114,3" and a rim described as "5x114.30". The present property gives "5x114.3" for the row, and a plain string comparison with the rim's text says they differ, although both mean five bolts on the same circle. A capital X causes the same false mismatch, because the normalisation leaves letters alone.

So I want the comparison to work on numbers. A small parser normalises the text exactly as PCD does, splits it on either form of the x, and reads a whole number and a decimal with the invariant culture. For the example both sides become 5 and 114.3, and decimal equality ignores the trailing zero. The normalisation moves into one shared helper so that the displayed value and the compared value cannot drift apart. PCD keeps its result, including its existing need for a non-null column.

I considered exposing the bolt count, the circle and the raw bore as public numeric properties and leaving the comparison to callers. That would spread the same rules over several places, above all the rule about which bore has to be the larger one. The edition already owns the values, so one method that answers yes or no, and one that describes the ring, is a smaller surface and harder to misuse.

The bore rule is one-sided. A rim whose hole is wider than the hub can be mounted with a ring in between, while a narrower hole does not go on at all. With a car bore of 57.1 and a matching PCD, a rim bore of 66.6 fits and asks for "Ø 66.60-57.10". A rim bore of 54.1 does not fit, and the ring text is empty, since no ring can help there.

Exact comparison of bores would be too strict, because the same hub may be written as 57.06 in one source and 57.1 in another. I allow a tolerance of 0.05 mm. With a car bore of 57.1 and a rim at 57.06 the limit is 57.05, so the rim fits, and the difference of minus 0.04 asks for no ring. The same constant serves both methods, so a gap that counts as equal in one also counts as equal in the other.

Missing data has to lean towards no. If either PCD is null, empty or not of the form number, x, number, the parser returns false and so does the fit check. A null or zero car bore is treated as unknown: the lifted comparison with zero is false for null, so both cases give no fit and no ring text. Without the zero case, a stored 0 would accept every rim with the right bolt pattern, which is the worst kind of wrong answer here. A PCD text that lists two circles is also refused rather than guessed at; whether such rows exist still has to be checked.

The ring text needs the two-decimal format with a point that Centerbore already uses, so I pull that formatting out into a helper together with the comment that explains the culture handling. Centerbore still returns an empty string for a null column and still puts the sign in front, so 57.1 remains "Ø 57.10". A stored zero still displays as it does today; only the new answers regard it as unknown.

Editions are filled by a query that maps rows straight onto this type, so I keep the additions to methods and a constant. There is no new instance field or settable property for a column to land in, and Clone has nothing further to copy. The numbers are parsed on each call, which is cheap for such short strings and means no stored state that could go stale. The only new dependency is System.Globalization for the invariant parsing.

Tests should pin down the spacing, comma, trailing zero and capital X variants of one PCD as matching, and a different bolt count or circle as not matching. For bores they should cover both sides of the tolerance: against 57.1, a rim at 57.05 fits and one at 57.04 does not, while 57.15 needs no ring and 57.16 does. Null and zero bores and unreadable PCDs belong there too. Running the ring text and Centerbore under a culture with a decimal comma guards the shared formatting.

@@ -3,8 +3,10 @@
  * The PCD is normalised, and the fitting type, thread size and top are looked up by code or index
  * in fixed tables. It also gives the centre bore and a combined rim-info string. Clone copies
  * every field, including the private ones, and the overload also replaces EditionAggregated.
+ * FitsRim and CenteringRing compare the edition with the PCD and centre bore of a given rim.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace CustomerShop.Domain.Model
 {
@@ -17,6 +19,12 @@
         /// </summary>
         static readonly string[] FittingSizes = { "", "12x1.25", "12x1.50", "12x1.75", "14x1.25", "14x1.50", "14x2.00", "1/2\"", "3/8\"", "7/16\"", "9/16\"" };
         static readonly string[] FittingTops = { "", "-17", "-19", "-21", "-22" };
+
+        /// <summary>
+        /// Bores that differ by no more than this many millimetres count as equal, so 57.06 and 57.1
+        /// are the same hub.
+        /// </summary>
+        const decimal BoreTolerance = 0.05m;
 
         [Column]
         public int CarId { get; set; }
@@ -54,7 +62,7 @@
         /// This needs a non-null column. It removes spaces and turns commas into points, so "5 x
         /// 114,3" becomes "5x114.3".
         /// </summary>
-        public string PCD => pcd.Replace(" ", "").Replace(",", ".");
+        public string PCD => NormalisePcd(pcd);
 
         public string Fitting
         {
@@ -105,9 +113,7 @@
             get
             {
                 if (!centerbore.HasValue) return string.Empty;
-                // "0.00" formats with the current culture, and the comma replacement makes the
-                // output use a point either way, so 57.1 becomes "Ø 57.10".
-                return $"Ø {centerbore.Value.ToString("0.00").Replace(",", ".")}";
+                return $"Ø {FormatBore(centerbore.Value)}";
             }
         }
 
@@ -120,6 +126,49 @@
                 int.TryParse(EngineSize, out engine);
                 return engine;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rim has the same PCD and a centre bore at least as wide as the hub. An
+        /// unreadable PCD, or a null or zero bore on the car, gives false.
+        /// </summary>
+        public bool FitsRim(string rimPcd, decimal rimCenterbore)
+        {
+            int carBolts, rimBolts;
+            decimal carCircle, rimCircle;
+            if (!TryParsePcd(pcd, out carBolts, out carCircle) || !TryParsePcd(rimPcd, out rimBolts, out rimCircle)) return false;
+            if (carBolts != rimBolts || carCircle != rimCircle) return false;
+            return centerbore > 0 && rimCenterbore >= centerbore.Value - BoreTolerance;
+        }
+
+        /// <summary>
+        /// For example, a rim bore of 66.6 on a 57.1 hub gives "Ø 66.60-57.10". The text is empty
+        /// when no ring is needed, the rim bore is too small or the car's bore is unknown.
+        /// </summary>
+        public string CenteringRing(decimal rimCenterbore)
+        {
+            if (!(centerbore > 0) || rimCenterbore - centerbore.Value <= BoreTolerance) return string.Empty;
+            return $"Ø {FormatBore(rimCenterbore)}-{FormatBore(centerbore.Value)}";
+        }
+
+        private static string FormatBore(decimal bore)
+        {
+            // "0.00" formats with the current culture, and the comma replacement makes the
+            // output use a point either way, so 57.1 becomes "57.10".
+            return bore.ToString("0.00").Replace(",", ".");
+        }
+
+        private static string NormalisePcd(string value) => value.Replace(" ", "").Replace(",", ".");
+
+        private static bool TryParsePcd(string value, out int bolts, out decimal circle)
+        {
+            bolts = 0;
+            circle = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            var parts = NormalisePcd(value).Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out bolts)
+                && decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out circle);
         }
 
         public EditionSpecification Clone()
